When a log file is opened, the numbering always starts again from the unsuffixed name and takes the first free one. Once older files for the same timestamp have been deleted, the newest log lands in the gap, so its name claims it is older than the logs it follows. Anyone reading or sorting logs by name gets the wrong order.

A new file should always be numbered after the highest number still present for that name, whether that file is plain or zipped. Freed lower numbers stay unused. Names in a folder without gaps must not change, and a folder that cannot be listed must not cause a new error.

The sequence number in TryOpen starts at -1 and is incremented at the top of the loop, so every call begins with the name for sequence 0 and walks upwards. A name is passed over only if File.Exists finds the plain file or the same name with .zip appended, or if opening it fails. The first name that passes both checks is the one it goes on to open. That is correct only while the existing files form an unbroken run from zero.

The run breaks as soon as something deletes an older file. Log retention normally removes the oldest files first, and those carry the lowest numbers, so gaps appear at the bottom, exactly where the search starts. FileRollerBase calls TryOpen with its absolute path, naming pattern, extension, timestamp and encoding. It probably does so on every roll, so a busy day with cleanup could hit this more than once.

Take the pattern app-{0:yyyyMMdd} with the extension .log and a timestamp on 5 March 2024. Suppose the unsuffixed file and number 1 have been deleted, and app-20240305[2].log and app-20240305[3].log remain. Under the present lines sequence 0 is free, so the newest output goes to app-20240305.log, which reads as the first file of the day. The new lines find 3 as the highest number, the first increment gives 4, and the file becomes app-20240305[4].log.

Archives need the same treatment. If the folder holds app-20240305.log and app-20240305[2].log.zip, the present loop skips 0, finds 1 free and uses it, although number 2 has already been written and zipped. With the new start the zipped file counts as 2 and the next name is app-20240305[3].log. Where there is no gap, say the unsuffixed file and a zipped number 1, both versions arrive at number 2, so ordinary folders see no change in names.

I could keep probing upwards and stop only after a number of consecutive free names, but any such number is a guess and a larger gap would defeat it. Remembering the last number in a static field would fail after a restart and would miss files written by another process. The folder itself holds the facts, so I list it once before the loop and take the highest number from there. This also spares the existence checks for every name already taken below that point.

The delicate part is deciding which files belong to this pattern and timestamp. Splitting the pattern into a prefix and an extension and formatting the pieces separately would duplicate FormFilename, which formats with the invariant culture and then expands environment variables. Instead I pull every bracketed number out of a file name, build the name FormFilename would give for that number, and accept the number only if the two agree. Files from another day or another logger fail that comparison, and so does a bracketed number that is part of the literal pattern. The zipped form is accepted by comparing with the archive suffix appended, so an extension that is itself .zip is not misread.

The comparison ignores case, which matches how file names behave on Windows, where this listener most likely runs. On a case-sensitive file system the worst outcome is that a differently cased file pushes the number up, which leaves a gap but overwrites nothing. The regular expression accepts at most nine digits without a leading zero. That keeps int.Parse safe and leaves room for the increment, whereas a stray file numbered near the top of the int range could otherwise wrap the counter to a negative value.

Listing the folder is a new operation that can fail, for instance when the folder is missing or the account may create files but not list them. An exception escaping there would be a new failure for the caller. I catch it and return -1, which is the old starting value, so the loop then behaves as it does today from sequence 0 onwards. FormFilename stays outside that try block, because a malformed pattern already throws from the loop and should still throw rather than be hidden.

A naming pattern might contain a folder part of its own, since the loop simply combines the directory with the formatted name. I therefore take the folder to list from the combined path for sequence 0, and compare only the last path segment of each expected name. When nothing numbered is found the result is also -1. The unsuffixed name needs no special handling, because the existing File.Exists check moves past it to number 1.

Two processes can list the folder at the same moment and choose the same number. The existence checks stay in the loop for that reason, and the open behind them should refuse a file that already exists and move on to the next number; I will confirm that while I work there. The listing only chooses the starting point and is not a reservation. MaxRetryCount stays at 10, and the signature of TryOpen is untouched, so the call in FileRollerBase compiles as it is.

One consequence deserves to be stated plainly: a stray file such as app-20240305[900].log makes the next file number 901. I accept that, because the name matches the pattern exactly and sorting after it is the promised behaviour. If every numbered file is deleted, numbering starts low again, which is harmless since no older numbered log remains to be confused with. The comments on the starting value and at the head of the file describe the old walk from zero, so both have to change with the code.

Tests should use a temporary folder and pin down the resulting file names. The main cases are an empty folder giving the unsuffixed name, a gap at the bottom, a gap below a zipped file, and an unbroken run giving the next number. Files for another date and a file with a ten-digit number should have no influence. A missing folder should still end without an exception from the listing, and I expect the result to be null as the header comment's giving up suggests.

@@ -2,19 +2,30 @@
  * Converts logger settings into roller settings and opens a fresh log file for writing.
  * MakeRollingLoggerConfiguration copies the shared logger settings into an interval configuration
  * with the interval fixed to Day. MakeFileRollerConfiguration copies the per-file settings, and
- * the interval, into a roller configuration. TryOpen steps through sequence-numbered names until
- * it creates a file that does not exist yet, or gives up after repeated open failures.
+ * the interval, into a roller configuration. TryOpen looks up the highest sequence number in use
+ * for the formatted name, plain or zipped, and steps through the names after it until it creates
+ * a file that does not exist yet, or gives up after repeated open failures. Lower numbers freed by
+ * deleted files are not used again, so the names keep the order in which the files were opened.
  */
 namespace Enterprise.Logging.TraceListeners
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Enterprise.Common;
     using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
 
     public static class FileRollerHelpers
     {
+        // An archived log file keeps its full name and gets this suffix appended.
+        const string ArchiveSuffix = ".zip";
+
+        // The sequence suffix as FormFilename writes it. At most nine digits are accepted, so the
+        // number always fits an int and can still be incremented.
+        static readonly Regex SequenceSuffix =
+            new Regex(@"\[([1-9][0-9]{0,8})\]", RegexOptions.CultureInvariant);
+
         public static FileRollerConfiguration MakeFileRollerConfiguration(
             this IntervalFileRollingLoggerConfiguration configuration)
         {
@@ -49,9 +60,11 @@
             DateTime timestamp,
             System.Text.Encoding encoding)
         {
-            // Starts at -1 so the first increment gives 0, which FormFilename turns into a name
-            // without a suffix.
-            int sequenceNumber = -1;
+            string fullPattern = namingPattern + "{1}" + extension;
+            // Starts at the highest number in use, so the first increment gives the one after it.
+            // Without numbered files this is -1 and the first increment gives 0, which
+            // FormFilename turns into a name without a suffix.
+            int sequenceNumber = FindHighestSequenceNumber(directory, fullPattern, timestamp);
             int retryNumber = 0;
             const int MaxRetryCount = 10;
             do
@@ -60,13 +73,13 @@
                 // Placeholder {0} in the pattern is the timestamp and {1} is the suffix placed
                 // before the extension. For example, app-{0:yyyyMMdd} with .log gives
                 // app-<date>.log for sequence 0 and app-<date>[2].log for sequence 2.
-                string fileName = FormFilename(namingPattern + "{1}" + extension, timestamp, sequenceNumber);
+                string fileName = FormFilename(fullPattern, timestamp, sequenceNumber);
                 string fullFileName = Path.Combine(directory, fileName);
                 // A name that already exists, or whose .zip archive exists, is skipped without
                 // counting as a retry. A long run of taken names therefore does not use up the ten
                 // attempts.
                 if (File.Exists(fullFileName)) continue;
-                if (File.Exists(fullFileName + ".zip")) continue;
+                if (File.Exists(fullFileName + ArchiveSuffix)) continue;
                 FileStream stream;
                 try
                 {
@@ -99,6 +112,49 @@
             return fileRollerConfiguration;
         }
 
+        static int FindHighestSequenceNumber(string directory, string namingPattern, DateTime timestamp)
+        {
+            // The pattern may contain a folder of its own, so the folder to list is taken from the
+            // combined path.
+            string firstFileName = Path.Combine(directory, FormFilename(namingPattern, timestamp, 0));
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetDirectoryName(firstFileName), "*[*]*");
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed may still accept new files, so the caller then
+                // tries the names from the start.
+                return -1;
+            }
+            int highest = -1;
+            foreach (string candidate in candidates)
+            {
+                string candidateName = Path.GetFileName(candidate);
+                foreach (Match match in SequenceSuffix.Matches(candidateName))
+                {
+                    int number = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if (number > highest && IsNameForSequence(candidateName, namingPattern, timestamp, number))
+                        highest = number;
+                }
+            }
+            return highest;
+        }
+
+        static bool IsNameForSequence(
+            string candidateName,
+            string namingPattern,
+            DateTime timestamp,
+            int sequenceNumber)
+        {
+            // Building the expected name rules out other dates, other loggers and brackets that
+            // belong to the pattern itself.
+            string expectedName = Path.GetFileName(FormFilename(namingPattern, timestamp, sequenceNumber));
+            return string.Equals(candidateName, expectedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidateName, expectedName + ArchiveSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         static string FormFilename(string namingPattern, DateTime timestamp, int sequenceNumber)
         {
             // The name is formatted with the invariant culture first, and environment variables
